When a same-net clearance constraint is written through the to-scope adapter, updating an existing constraint and having the editor refuse the write both give back null. Removal has the same trouble: false can mean that the constraint was of a foreign type, that the editor refused, or that only the local adapter could not be dropped. Code working with this scope should be able to ask what became of its latest edit: created, updated, removed, refused by the editor, or never passed to it. The answer should already be right while the change callback runs. Existing return values must stay as they are.

The summary on AddOrUpdateConstraint states the problem outright: a value comes back only when a new adapter is created, and both a successful update and an editor failure return null. The default-constraint variant follows the same rules according to its own summary, and its null check on rule agrees with that. So the result that means everything went well for an existing constraint is identical to the result that means nothing was stored. For someone editing a clearance matrix, that is the difference between a saved value and a lost one.

RemoveConstraint is ambiguous in a different way. It returns false at once when the constraint is not a ConstraintClearancesMatrixConstraintAdapter, false when the editor call returns false, and otherwise whatever RemoveConstraintAdapter returns. That last case matters most: if the editor removes the constraint but the local removal gives false, the caller sees a failure although the stored data has changed and RegisterConstraintsDataChange has already run.

The obvious fix would be to return the adapter from updates as well. I decide against it, because the documented contract is that a value means a new adapter, and whatever calls these protected overrides probably relies on that to decide whether something new has appeared. Throwing on refusal would likewise turn a quiet null into an exception for callers that cope with null today. A separate readable property leaves every return value alone and still answers the question, so I add LastEditOutcome with a small nested EditOutcome enum.

The enum describes the editor's side, not the local collection. Created and Updated both mean that the editor returned a rule, and they differ only in whether an adapter was passed in. Rejected means the editor was asked and stored or removed nothing. Removed means the editor call returned true, whatever the local removal says afterwards. NotSent covers the foreign type in RemoveConstraint, and it is also the starting value, since a fresh scope has sent nothing. Keeping NotSent apart from Rejected is worthwhile: one is a caller passing the wrong kind of object, the other is the editor's decision.

Take an update where constraintAdapter is set. If the editor returns a rule, the method returns null today; if the editor returns null, the method also returns null. With the property, both still return null, but the first reads Updated and the second Rejected. For removal, suppose the editor call gives true and RemoveConstraintAdapter gives false: the result is false now and stays false, while LastEditOutcome reads Removed. If the editor call itself gives false, the result is again false and the property reads Rejected.

Timing needs some care. In both write methods I set the outcome directly after the editor call and ahead of the null check, so it is in place before anything that follows. In RemoveConstraint I set it before RegisterConstraintsDataChange. A callback that looks at the scope therefore sees the edit that triggered it, not the one before. Two limits remain. If the callback itself edits the same scope, the property reflects that inner edit once the outer call returns. If the editor throws, the property keeps its earlier value, which I accept because the exception already tells the caller.

The two write methods must classify identically, so a small private helper takes whether a rule was stored and whether an adapter existed. The public surface only grows. The collector that calls CreateWithCollectingSubAdapters holds the result as a ConstraintClearancesMatrixToScopeAdapter, so code going through that type needs the concrete class to read the property. Moving it to the base class would be a wider change, and I still have to check whether the other scopes want it. The from-scope adapter's use of the constructor is unaffected, since the property initialises itself.

Tests should use a fake editor and check the property together with the return value: NotSent on a new scope, Created, Updated and Rejected for both the ordinary and the default write, then Removed, Rejected and NotSent for removal. One test should read the property inside the change callback to fix the ordering. Another should cover an editor removal that succeeds while the local one returns false, since that is where the boolean misleads most.

@@ -15,6 +15,35 @@
 
 public class ConstraintSameNetClearancesMatrixToScopeAdapter : ConstraintClearancesMatrixToScopeAdapter
 {
+    /// <summary>
+    /// What became of an edit made through this scope, seen from the constraints data editor.
+    /// </summary>
+    public enum EditOutcome
+    {
+        /// <summary>Nothing was passed to the editor.</summary>
+        NotSent,
+        /// <summary>The editor was called but did not carry out the edit.</summary>
+        Rejected,
+        /// <summary>The editor stored a constraint that had no local adapter yet.</summary>
+        Created,
+        /// <summary>The editor stored a constraint that already had a local adapter.</summary>
+        Updated,
+        /// <summary>The editor removed the constraint.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Outcome of the latest edit, for telling apart edits whose return values are the same. It is
+    /// set before the change callback runs, so the callback can read it.
+    /// </summary>
+    public EditOutcome LastEditOutcome { get; private set; } = EditOutcome.NotSent;
+
+    private static EditOutcome GetWriteOutcome(bool stored, bool hadAdapter)
+    {
+        if (!stored) return EditOutcome.Rejected;
+        return hadAdapter ? EditOutcome.Updated : EditOutcome.Created;
+    }
+
     public ConstraintSameNetClearancesMatrixToScopeAdapter(Guid objectId, ConstraintObjectAdapter constraintObjectAdapter, DocumentFlattenedAdapter ownerDocumentAdapter, IConstraintsDataEditor constraintsDataEditor, Action registerConstraintsDataChange, Guid constraintSetId, ConstraintClearancesMatrixConstraintAdapter defaultConstraintAdapter, List<ConstraintClearancesMatrixConstraintAdapter> constraintAdapters) : base(objectId, constraintObjectAdapter, ownerDocumentAdapter, constraintsDataEditor, registerConstraintsDataChange, constraintSetId, defaultConstraintAdapter, constraintAdapters)
     {
     }
@@ -43,13 +72,15 @@
     
     /// <summary>
     /// Returns a value only when a new adapter had to be created; updating an existing adapter and
-    /// an editor failure both return null.
+    /// an editor failure both return null. LastEditOutcome tells those two apart.
     /// </summary>
     protected override ISchConstraintClearancesMatrixConstraint? AddOrUpdateConstraint(Guid constraintId, ConstraintClearancesMatrixConstraintAdapter? constraintAdapter, int kind, string name, string description, string scope1,
         string scope2, string comment, IReadOnlyList<string> attributesList, string overrideClearancePairs, int layerType, uint layerId)
     {
         var rule = ConstraintsDataEditor.AddOrUpdateConstraintClearancesMatrixConstraint(OwnerFromScopeAdapter.ObjectId, ObjectId,
             constraintId, kind, name, description, scope1, scope2, comment, attributesList, overrideClearancePairs, layerType, layerId, sameNet: true);
+
+        LastEditOutcome = GetWriteOutcome(rule != null, constraintAdapter != null);
 
         // A null rule means the editor stored nothing, so no change is registered and the local
         // adapters stay untouched.
@@ -88,6 +119,8 @@
         var rule = ConstraintsDataEditor.AddOrUpdateDefaultConstraintClearancesMatrixConstraint(OwnerFromScopeAdapter.ObjectId, ObjectId,
             constraintId, kind, name, description, scope1, scope2, comment, attributesList, overrideClearancePairs, layerType, layerId, sameNet: true);
 
+        LastEditOutcome = GetWriteOutcome(rule != null, constraintAdapter != null);
+
         if (rule == null) return null;
         
         RegisterConstraintsDataChange();
@@ -111,18 +144,24 @@
     
     public override bool RemoveConstraint(ISchConstraintClearancesMatrixConstraint constraint)
     {
-        // Constraints that are not this adapter type are rejected without calling the editor.
+        // Constraints that are not this adapter type never reach the editor.
         if (constraint is not ConstraintClearancesMatrixConstraintAdapter constraintAdapter)
+        {
+            LastEditOutcome = EditOutcome.NotSent;
             return false;
+        }
 
         // The local adapter is removed only after the editor removal succeeds, so a failed editor
         // call leaves both sides unchanged and returns false.
         if (ConstraintsDataEditor.RemoveConstraintClearancesMatrixConstraint(
             OwnerFromScopeAdapter.ObjectId, ObjectId, constraintAdapter.GetObjectId(), true))
         {
+            LastEditOutcome = EditOutcome.Removed;
             RegisterConstraintsDataChange();
             return RemoveConstraintAdapter(constraintAdapter);
         }
+
+        LastEditOutcome = EditOutcome.Rejected;
         return false;
     }
 }
